A certificate handed to a script always reports a placeholder as its Subject, even when the code that wraps the certificate knows whose certificate it is. Scripts then see an unknown subject type with filler data, which is useless for deciding anything about the holder.

Code inside the integration layer should be able to supply the real subject when it wraps a certificate, and scripts should then get that subject. It should also be able to tell whether a wrapped certificate carries a real subject. Certificates wrapped without one must behave exactly as they do today.

The Subject getter takes no input at all. Every read runs SubjectCOMAdapter.Create(new SubjectProxy()), so whatever certificate sits inside the adapter, a script receives a wrapper around the same fixed data. The comment on SubjectProxy spells out the consequence: its type text matches none of the cases in SubjectCOMAdapter.UserType, so the script ends up with the unknown-type label. That is tolerable when nobody knows the holder, but it is the only answer the adapter can give.

The cause is in how an instance is built. The constructor accepts an ICertificate and stores just that, and Create passes along just that. There is nowhere to put a subject, so a caller that has one must drop it. I know that the account and signature adapters both call Create with a certificate alone. The account side probably has a subject within reach, though that still has to be checked when it is moved over to the new possibility.

The adapter could try to work the subject out for itself, for instance from OwnerName. I don't like that: an owner name is a string, and turning it into a typed subject would mean guessing the type, which is exactly the part a script cares about. A wrong guess would be worse than an honest placeholder. The knowledge belongs to whoever wraps the certificate, so the subject should come in at that point.

So I add a second Create that takes the certificate and a Subject, store the subject in a readonly field next to the certificate, and let the getter choose with subject ?? new SubjectProxy(). A settable property would be the other obvious route, but then an adapter already handed to a script could change its answer between two reads. Fixing the subject at construction matches how the certificate itself is treated. The parameter has the type Subject because SubjectProxy derives from it and the getter already passes a SubjectProxy to SubjectCOMAdapter.Create, so a plain Subject should be acceptable there too; the compiler will confirm it.

The one-argument Create stays, with the same signature, and forwards to the new one with null. Take a certificate c wrapped as Create(c). Today, reading Subject twice gives two wrappers, each around its own new SubjectProxy. With the new lines the field is null, the right side of ?? runs on each read, and the result is the same two wrappers around two new placeholders. The existing callers therefore notice nothing.

Now take the same c and a known subject s. Today s cannot be passed in, and the script gets the placeholder. With Create(c, s) the field holds s, no SubjectProxy is built, and every read hands s to SubjectCOMAdapter.Create. Two reads may still give two different COM wrappers, because I do not keep the wrapper, but both stand on the one s. I see no reason to store the wrapper here: the getter wraps on every read today, and scripts should not be comparing these objects by identity.

Null handling needs a decision for each argument. A null certificate gives null from Create today, and the new method keeps that check first, so Create(null, s) is also null: a subject without a certificate is not a certificate. A null subject is not an error; it means the holder is unknown and leads to the placeholder. That lets a caller pass on whatever it has without branching first.

The two sources can disagree. OwnerName belongs to the certificate, while the subject is whatever the caller supplied, and the adapter has no sound rule for comparing them. I leave them unchecked and say so in the parameter comment, so that nobody reads the pairing as a verification. The subject is also held by reference rather than copied, which the comment in the getter states.

Once both kinds of adapter exist, integration code holding one needs to know which it has, and reading Subject would not tell it reliably. A small HasSubject property answers from the field. I keep it internal, like both Create methods, since it serves our own code and the contract offered to scripts should not grow because of this. The comment at the top of the file and the one on SubjectProxy both describe the placeholder as if it were the whole story, so their wording has to follow.

A test should pin down four things: Create(c) still yields the placeholder and HasSubject is false; Create(c, s) yields a wrapper whose data come from s and HasSubject is true; Create(c, null) behaves like Create(c); and Create(null, s) returns null. It is also worth asserting that the Certificate property still returns c when a subject is given, because the core adapter casts back to this class and uses that property to reach the X.509 certificate.

@@ -1,8 +1,10 @@
 /*
  * Exposes an ICertificate to scripts as a COM _Certificate, reading content, serial number, owner
  * and validity dates through to the wrapped certificate. The Subject member does not come from the
- * certificate: it wraps a fresh placeholder subject on each read. Create returns null for a null
- * certificate and is the only way to build an instance.
+ * certificate: it wraps the subject given to Create together with the certificate or, when none was
+ * given, a fresh placeholder subject on each read. HasSubject tells the two cases apart for code
+ * inside the assembly. The Create methods return null for a null certificate and are the only way
+ * to build an instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +26,10 @@
     {
         #region ctors
 
-        private CertificateCOMAdapter(ICertificate certificate)
+        private CertificateCOMAdapter(ICertificate certificate, Subject subject)
         {
             this.certificate = certificate;
+            this.subject = subject;
         }
 
         #region Implementation of _Certificate
@@ -60,16 +63,18 @@
         {
             get
             {
-                // A new SubjectProxy is built per read, so two reads give distinct objects with
-                // the same fixed data.
-                return SubjectCOMAdapter.Create(new SubjectProxy());
+                // A subject given at creation is wrapped as it is, without being copied. With no
+                // subject given, a new SubjectProxy is built per read, so two reads give distinct
+                // objects with the same fixed data.
+                return SubjectCOMAdapter.Create(subject ?? new SubjectProxy());
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Placeholder subject built from an empty string whose SubjectType is a fixed text; since
+        /// Placeholder subject for a certificate that was wrapped without a subject. It is built
+        /// from an empty string and its SubjectType is a fixed text; since
         /// that text matches none of SubjectCOMAdapter.UserType's cases, scripts get its
         /// unknown-type label with this text in parentheses.
         /// </summary>
@@ -94,11 +99,30 @@
 
         #region Static wrapping function
 
+        /// <summary>
+        /// Wraps a certificate whose subject is not known to the caller; the Subject member then
+        /// hands out the placeholder.
+        /// </summary>
         internal static CertificateCOMAdapter Create(ICertificate certificate)
+        {
+            return Create(certificate, null);
+        }
+
+        /// <summary>
+        /// Wraps a certificate together with the subject it belongs to.
+        /// </summary>
+        /// <param name="certificate">
+        /// Certificate to wrap; for null the result is null, whatever the subject.
+        /// </param>
+        /// <param name="subject">
+        /// Subject that the Subject member hands out, or null for the placeholder. It is not
+        /// checked against the certificate: OwnerName is still read from the certificate.
+        /// </param>
+        internal static CertificateCOMAdapter Create(ICertificate certificate, Subject subject)
         {
             if (certificate == null)
                 return null;
-            return new CertificateCOMAdapter(certificate);
+            return new CertificateCOMAdapter(certificate, subject);
         }
 
         #endregion
@@ -108,6 +132,18 @@
             get { return certificate; }
         }
 
+        /// <summary>
+        /// True if the certificate was wrapped together with its subject; false if the Subject
+        /// member hands out the placeholder.
+        /// </summary>
+        internal bool HasSubject
+        {
+            get { return subject != null; }
+        }
+
         private readonly ICertificate certificate;
+
+        // Null when the certificate was wrapped without a subject.
+        private readonly Subject subject;
     }
 }
